Closing the shop always brings up the pause menu, even when the shop was not opened from it, for example from the score screen. The pause menu then sits over the score screen, and resuming from it would unpause the game. Closing the shop should return to whichever menu opened it.

EnableShop_Button hides pauseMenuRoot and shows shopMenuRoot. DisableShop_Button does the reverse without any condition: it hides the shop, activates pauseMenuRoot and refreshes it. That is only correct when the shop really replaced the pause menu. The shop is probably also reachable from the score menu. EnableScoreMenu_Button refreshes the shop's top bar through SetCoins and hides shopMenuRoot, and EnableShop_Button never hides scoreMenuRoot. So opening the shop from the score screen and closing it leaves the pause menu on top of the score screen. Its resume button would then run DisablePauseMenu_Button, setting Time.timeScale to 1 and firing unPauseAction. SoundController hooks pauseAction and enableScore to pause its sound, so unpausing from the score screen is clearly not intended.

The fix is to remember, when the shop opens, whether the pause menu was the one showing, and to go back to it only in that case. I read pauseMenuRoot.activeSelf before EnableShop_Button hides it, because that is the one moment the answer is known. The flag is rewritten on every open, so a stale value cannot carry over from an earlier visit. I considered checking scoreMenuRoot instead, but asking "was the pause menu open" covers any other menu that might open the shop later. When the shop was not opened from pause and the score menu is active, I refresh that panel with RefreshPanelNGUI, as the other handlers do after a root comes back into view. If the shop was opened while neither menu was showing, closing it shows nothing new. The HUD keeps whatever state it had, because the shop handlers never touch it.

The comment in EnableShop_Button says the shop always returns to the pause menu, so I reword it to say the shop returns to the menu that opened it. The Time.timeScale behaviour stays as it is.

Two cases to check. Pause, then shop, then close: the flag is true, and the pause menu comes back and is refreshed, the same as today, with the game still paused. Score screen, then shop, then close: today the pause menu appears over the score screen. With the fix it stays hidden, the score menu is refreshed, and Time.timeScale and the pause and unpause actions are left alone. A test should pin down both paths.

@@ -63,6 +63,12 @@
 	/// </summary>
 	bool hasWon;
 
+	/// <summary>
+	/// Whether the pause menu was showing when the shop opened, so closing the shop returns to it.
+	/// It is false when the shop is opened from another menu, such as the score menu.
+	/// </summary>
+	bool shopOpenedFromPause;
+
 	void Start ()
 	{
 		SingletonManager.Instance.guiController = this;
@@ -261,8 +267,10 @@
 	#region Shop menu
 	public void EnableShop_Button ()
 	{
-		// The shop replaces the pause menu without touching Time.timeScale, so the game stays
-		// paused. DisableShop_Button returns to the pause menu, not to play.
+		// When the shop replaces the pause menu, Time.timeScale is left untouched, so the game
+		// stays paused. DisableShop_Button returns to the menu the shop was opened from, not to play.
+		shopOpenedFromPause = pauseMenuRoot.activeSelf;
+
 		shopMenuRoot.SetActive(true);
 		pauseMenuRoot.SetActive(false);
 
@@ -276,8 +284,13 @@
 	{
 		shopMenuRoot.SetActive(false);
 
-		pauseMenuRoot.SetActive(true);
-		SingletonManager.Instance.RefreshPanelNGUI(pauseMenuRoot);
+		if (shopOpenedFromPause) {
+			pauseMenuRoot.SetActive(true);
+			SingletonManager.Instance.RefreshPanelNGUI(pauseMenuRoot);
+		}
+		else if (scoreMenuRoot.activeSelf) {
+			SingletonManager.Instance.RefreshPanelNGUI(scoreMenuRoot);
+		}
 	}
 	#endregion
 }
